While sketching, pressing the eraser control when the eraser is already active does nothing, so users must find the pen or highlighter again after each correction. A second press should return to whichever of the two was last in use, or the pen if neither was. The eraser menu entry should still only select the eraser.

SetEraserModeFromMenu takes a MapControl sender and does nothing except call SetEraserMode. That method acts only when PenMode is not already PenMode.Eraser, so a press on the active eraser has no effect. Erasing is usually a short interruption: someone highlights a route, removes a stray stroke and wants the highlighter back. The program keeps no record here of which tool the eraser replaced, so that return trip always needs a different control.

I want to remember the tool at the moment the eraser takes over, and go back to it from the control handler. The toggle belongs in SetEraserModeFromMenu and not in the shared SetEraserMode, because OnEraserMenuSelected probably goes through the shared method too, and choosing a menu entry for the eraser should never switch the eraser off. The existing penMode field looks tempting, but it probably holds the pen saved for panning, and using it for two purposes would let one overwrite the other. A separate field, penModeBeforeEraser, starting at PenMode.Pen, keeps them apart.

The order inside SetEraserMode matters. StopPanning runs first and probably restores the pen that was active before panning, so I read PenMode after it. That value may be the eraser itself, or the pen may be off, and neither is useful to return to. I therefore record only Pen and Highlighter and otherwise keep the earlier value. If panning leaves the pen off, a press during panning still reaches SetEraserMode and ends with the eraser selected; only the next press goes back. The toggle path calls LayoutControls, as selecting the eraser should already do, so the controls reflect the new tool.

Take Highlighter as the starting tool. Today the first press gives Eraser and the second leaves Eraser. With the change the second press gives Highlighter, and a third gives Eraser again. If the eraser is active and no drawing tool has been recorded, a press gives Pen. A test should pin down both sequences, the same round trip starting from Pen, a press while panning with the eraser held, and that selecting the eraser twice through the menu still leaves it active.

@@ -197,8 +197,19 @@
 
         GlobalItems.ShowSketchToolBar(true);
     }
+    // The drawing tool to go back to when the active eraser is pressed again. Only ever the pen or
+    // the highlighter.
+    PenMode penModeBeforeEraser = PenMode.Pen;
+
     void SetEraserModeFromMenu(lorriRo.MapControl sender)
     {
+        // Pressing the already active eraser returns to the tool that was used before it.
+        if (SketchModeManager.Instance.PenMode == PenMode.Eraser)
+        {
+            SketchModeManager.Instance.PenMode = penModeBeforeEraser;
+            LayoutControls();
+            return;
+        }
         SetEraserMode();
     }
     void OnEraserMenuSelected(Coordinate currentMapMousePosition, System.Drawing.Point currentLocalMousePosition, object tag)
@@ -212,6 +223,13 @@
         if (SketchModeManager.Instance.PenMode != PenMode.Eraser)
         {
             StopPanning();
+            // Read after StopPanning. An eraser or a switched-off pen is no tool to go back to, so
+            // the earlier value is kept then.
+            var previousMode = SketchModeManager.Instance.PenMode;
+            if (previousMode == PenMode.Pen || previousMode == PenMode.Highlighter)
+            {
+                penModeBeforeEraser = previousMode;
+            }
             SketchModeManager.Instance.PenMode = PenMode.Eraser;
             LayoutControls();
         }
